An entry whose node has no flag word, value or DisposeProject string of its own reports 0 or an empty string, even when an ancestor on its idID chain holds one. These reads should fall back to the nearest ancestor that has the entry, so child entries reflect what their parents define. An entry on the node itself always wins. Writes still go only to the entry's own node, so changing one flag on a child carries the inherited bits along. It must also be possible to blank an inherited DisposeProject, which means its setter compares against DisposeProject rather than SelectServer.

EnableActivity, ShowContext and FreeOutline each ask this.node for a single entry and supply a default. PrintQueue gets 0, and both RebuildXmlFile calls get an empty string. None of them looks at the idID link, although the class already treats that link as the way to its parent when it recomputes the name. A child under a parent that defines shared flags or a shared value therefore looks as if nothing were set.

Take a parent node with a flag word of 5 and a child linked to it through idID that has no flag word. EnableActivity on the child returns 0 today, because PrintQueue falls back to its default. With the fallback, the lookup moves from the child to the parent, finds the entry there and returns 5. If the child holds its own flag word of 0, the result is 0 both before and after, because the entry exists and the climb never starts.

That last case decides how the lookup has to work. I cannot climb whenever the result equals the default, because an explicit 0 or an explicit empty string on the child is a deliberate override. The test has to be whether the entry is present. FindHolder therefore checks current[key] against null and returns the node that holds the entry, and the caller then reads that node with the same PrintQueue or RebuildXmlFile call and the same default as today.

An alternative for the strings is to call RebuildXmlFile with a null default at each level and climb while the answer is null. I decide against it, because a child entry of some other type would probably also come back as null, and the ancestor's string would then hide something the child really has. Checking for presence avoids that, and it lets one helper serve the integer and both strings. I also don't want to copy inherited values into the child when the node is assigned, since that would alter the document merely by opening it and would go stale when the parent changes.

The climb stops when the idID entry is null, is not a PaneScope, or points back to the same node. In those cases FindHolder returns this.node, so an entry that nobody defines still reads as 0 or an empty string. A longer loop of parent links is not detected. The name computation follows the same links and probably has the same limit, so I keep the two alike instead of adding a visited set here.

Writing stays local. The flag properties read the whole word, change their bits and store the word back on the entry's own node. With the inherited word as the starting point, the first flag change on a child stores the parent's bits plus the change. That is the right outcome, because the child's word then hides the parent's completely, and starting from 0 would silently drop every inherited flag. TreeNodeOptions sets RegisterToolbar and OpenConnection on its entry, so such assignments get this behaviour without any change on its side.

EnableNetwork needs attention as well. It skips the write when the new value is the same reference as SelectServer, although the value it stores is the one behind DisposeProject. Suppose the parent's DisposeProject is "B", the child has none, and no node in the chain has a SelectServer value. Assigning an empty string literal to the child's DisposeProject compares it with the empty string literal that SelectServer presumably hands back as its default. The write is then skipped.

Today that skip is harmless, because the child's DisposeProject reads as an empty string anyway. Once the fallback exists, the child would go on reading "B" after being told to be blank. Comparing with this.DisposeProject fixes this: "B" and the empty string are different references, so the empty string is stored and hides the parent's. Conversely, a value that happens to be the same instance as SelectServer is no longer ignored. Null is still turned into an empty string, so it also blanks an inherited value.

Subclasses keep their hooks. ShowContext, FreeOutline and EnableNetwork remain virtual with the same signatures, so the EnableNetwork override in ConditionFactory and the EnableVector override in DiskProvider still take effect. Any override with its own comparison keeps that comparison, and whether one of them also needs adjusting still has to be checked. The comments on the flag word, ShowContext and the file header all have to mention the ancestors, since they describe the node as the only source, and FreeOutline, which has no comment, needs one.

Tests should build a chain of three nodes and pin down that the nearest holder wins over a more distant one, that an explicit 0 and an explicit empty string on the child are respected, and that a self-linked node without the entry returns the default. They should also set one flag on a child with an inherited word, then check that the child's word has the inherited bits and that the parent's is unchanged. A final case should blank an inherited DisposeProject while SelectServer is empty and read back an empty string.

@@ -1,6 +1,8 @@
 /*
  * Models a named entry backed by a PaneScope node: its flags, string properties and four
- * ActionQueue actions are read from and written back to entries of that node. Setting TestRegistry
+ * ActionQueue actions are read from and written back to entries of that node. When the node has no
+ * flag word, or no string behind SelectServer or DisposeProject, the nearest idID ancestor that
+ * has the entry supplies it; writes always go to the node itself. Setting TestRegistry
  * recomputes the name by walking the node's idID parent links, and reloads the actions from the
  * node's keywordsMap child. EnableConnection builds StoreSite objects of the subtype chosen by
  * DisableFunction, either one for the node itself or one for each PaneScope in its pathInstance
@@ -212,15 +214,18 @@
         }
 
         /// <summary>
-        /// Integer flag word stored in the node, read with a default of 0 and written back wrapped
-        /// in a ContextHelper. The three bool properties below each do a read-modify-write of this
-        /// whole value.
+        /// Integer flag word, read from the node or, when the node has none, from the nearest
+        /// ancestor that has one, with a default of 0. It is written back to the node itself,
+        /// wrapped in a ContextHelper. The three bool properties below each do a read-modify-write
+        /// of this whole value, so the first change on a node without its own word also copies the
+        /// inherited bits into it.
         /// </summary>
         internal int EnableActivity
         {
             get
             {
-                return this.node.PrintQueue(ToolboxStream.ListImage(52770), 0);
+                string key = ToolboxStream.ListImage(52770);
+                return this.FindHolder(key).PrintQueue(key, 0);
             }
 
             set
@@ -583,11 +588,13 @@
         #region Extending Metadata Panes
 
         /// <summary>
-        /// Returns the stored string, with an empty-string default when absent.
+        /// Returns the string stored in the node or, when the node has no such entry, in the
+        /// nearest ancestor that has one, with an empty-string default when all lack it.
         /// </summary>
         protected virtual object ShowContext()
         {
-            return this.node.RebuildXmlFile(ToolboxStream.ListImage(48860), "");
+            string key = ToolboxStream.ListImage(48860);
+            return this.FindHolder(key).RebuildXmlFile(key, "");
         }
 
         /// <summary>
@@ -603,17 +610,22 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as ShowContext, under its own key.
+        /// </summary>
         protected virtual object FreeOutline()
         {
-            return this.node.RebuildXmlFile(ToolboxStream.ListImage(52796), "");
-        }
-
-        /// <summary>
-        /// Null is stored as an empty string under currentValues.
+            string key = ToolboxStream.ListImage(52796);
+            return this.FindHolder(key).RebuildXmlFile(key, "");
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string under currentValues. The change test is against
+        /// DisposeProject, so an empty string can hide an inherited value.
         /// </summary>
         protected virtual void EnableNetwork(object value)
         {
-            if (value != this.SelectServer)
+            if (value != this.DisposeProject)
             {
                 string newVectorValue = value != null ? value.ToString() : "";
                 this.node[DomainList.currentValues] = new SelectionResolver(newVectorValue);
@@ -630,6 +642,31 @@
         #endregion Extending Metadata Panes
 
         #region Private Members
+
+        /// <summary>
+        /// Returns the nearest node that has an entry under key, starting with this node and
+        /// climbing the idID links. The climb stops at a null, non-PaneScope or self-referencing
+        /// link. If no node has the entry, this node is returned, so the caller's own default
+        /// applies. An entry that is present but empty or 0 still counts as present.
+        /// </summary>
+        private PaneScope FindHolder(string key)
+        {
+            PaneScope current = this.node;
+
+            while (current[key] == null)
+            {
+                PaneScope parent = current[DomainList.idID] as PaneScope;
+
+                if (parent == null || (object)parent == (object)current)
+                {
+                    return this.node;
+                }
+
+                current = parent;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Acts only when the node's type entry matches the same value that gives EnableConnection
